The visibility switch promises to show at most one group, but the result goes wrong when groups overlap. An object listed both in the winning entry and in a later entry or the defaults ends up hidden, and an object can be turned off and on again on every re-check. During a switch, the old and new groups can also be on together, and a mission variable changed by an object being toggled can leave a mix of groups. We want exactly the winning group visible afterwards, with the others hidden first. Content that never settles must not hang the game, only log a warning.

The component's own header says that it shows at most one group, chosen by requirements, or the defaults. The present Check does not decide on a group and then show it, though. It decides and applies in the same walk: each entry is asked to check itself, the first one that returns true sets bOverride, and every later entry is called with that flag and forced hidden. After the walk the defaults get SetActive(!bOverride). Visibility is therefore written group by group, and the last write to an object wins, whichever group was meant to win.

That is harmless only while no object belongs to two groups. Nothing in the serialized data prevents sharing, and sharing is a natural thing to author: two mission stages may both want the same lamp, with something different beside it. As soon as that happens, the losing group's write lands on an object that the winning group has just turned on.

Take entry A with a lamp and a door, entry B with the same lamp and a flag, and a sign as the default, with A's requirements met. Today A returns true and turns on the lamp and the door. bOverride becomes true, B is forced hidden, and that turns off the lamp and the flag. The sign gets SetActive(false). Only the door is left, although A won and lists the lamp too.

With the choice made first, the same input gives the expected result. The selected array is A's, so hiding skips the lamp and the door, B contributes only the flag, the defaults contribute the sign, and then the lamp and the door are turned on. The same reasoning covers an object shared between a winning entry and the defaults, which today always loses because the defaults are written last.

The reverse sharing looks right at the end but is wasteful. If A fails and B holds, the lamp is turned off by A and back on by B on every re-check, even when nothing about the outcome has changed. Any OnDisable and OnEnable on that lamp runs again each time, which restarts whatever hangs on those callbacks. Skipping objects that the selected group also lists removes that: the lamp gets only SetActive(true), which does nothing on an object that is already active.

Order matters as well. When an earlier entry starts to hold while a later entry or the defaults are on, the present walk turns the new group on before it reaches the old one, so both are active for a moment and their enable callbacks see each other. I want all hiding done before any showing. That is easy once the group is known up front, and it makes the header's promise true during the switch as well as after it.

The remaining problem is re-entry. The component listens to requirement changes, and turning an object on can run code that changes a mission variable, which leads straight back into Check while the outer walk is still under way. Suppose A fails, B holds with two objects, and enabling B's first object makes A hold. The nested Check shows A and tries to hide B, but Unity rejects deactivating an object that is in the middle of being activated. Then the outer walk resumes and turns on B's second object. Objects from both groups end up on.

I handle that by not nesting at all. While a pass is running, a further request only sets bCheckAgain and returns; when the pass is done, the loop runs another one with fresh requirements. In the example above, the first pass finishes showing B, the second picks A, hides both of B's objects now that neither is mid-activation, and shows A. If nothing changes during that second pass, it is the last. A notification that does not alter the choice costs one extra pass, which writes the same states again.

Repeating needs a limit, because two groups can be authored to keep invalidating each other. Left alone, such content would spin forever inside one frame. I cap it at 8 passes, well above what a sensible chain of reactions needs, then leave the last applied group in place and log a warning with the component as context so the author can find it. The running flag is cleared in a finally block, since an unassigned slot in one of the arrays still throws from SetActive, and a flag stuck at true would silence the switch for good.

A smaller alternative would be to keep the walk and write the winning group a second time at the end. That repairs the final state for shared objects, but it adds one more off and on cycle for them and does nothing for the order or for re-entry. Gathering every object into a set with a computed state would also work, but the groups are hand-assigned arrays and probably short, so a linear Array.IndexOf against the selected array is enough and allocates no collection.

To choose without side effects, the entry needs a way to answer whether its requirements hold without touching its objects. I move the requirement loop out of the entry's Check into its own method and let Check call it, so the rule that no or empty requirements count as met lives in one place. The entry's Check keeps its signature and result, because it is public and other code may call it. The component also needs to read the entry's objects, so the entry exposes them through a read-only property.

Requirement evaluation keeps its short cut: the search stops at the first entry that holds, just as forced entries are not evaluated today. One difference is that all evaluation in a pass now happens before any object changes, where today an entry is evaluated after the earlier ones have been written. If writing an object changes an answer, the notification brings another pass, so the end result follows the latest values. An entry that holds but lists no objects still wins and hides everything else, so a null selected array has to be accepted when hiding and when showing.

Tests should pin the lamp case for entry against entry and for entry against defaults, and check that a shared object which stays selected sees no disable callback on a second check. Another should record callback order when moving from the defaults to an entry, expecting the disable before the enable. For re-entry, an object whose OnEnable makes an earlier entry hold should leave only that entry's group on, and a deliberately cyclic pair should return with one warning and still respond to the next change. The header comment describes the old walk, so its last sentences need to describe choosing, hiding and showing instead.

@@ -2,9 +2,9 @@
  * Shows at most one group of objects chosen by requirements, or a default group when no group
  * qualifies. The component subscribes each MissionCommonComponentVisibilitySwitchData entry to
  * requirement changes in Start and unsubscribes in OnDestroy, so it keeps listening while
- * disabled. Each Check walks the entries in order: the first entry whose requirements all hold is
- * shown, later entries are forced hidden, and the default objects are shown only when no entry
- * held.
+ * disabled. Each Check first picks the group to show: the first entry whose requirements all hold,
+ * or the default objects when no entry holds. It then hides the objects of the other groups, except
+ * those the picked group lists too, and shows the picked group last.
  */
 using System;
 using UnityEngine;
@@ -33,18 +33,7 @@
         if (!bForceDisabled)
         {
             //Check requirements
-            bool bSetActive = true;
-            if (requirements != null)
-            {
-                for (int i = 0; i < requirements.Length; i++)
-                {
-                    if (!requirements[i].IsRequirementsMet())
-                    {
-                        bSetActive = false;
-                        break;
-                    }
-                }
-            }
+            bool bSetActive = IsRequirementsMet();
             
             if (showGameObjects != null)
             {
@@ -70,6 +59,27 @@
 
     }
 
+    public GameObject[] ShowGameObjects { get { return showGameObjects; } }
+
+    /// <summary>
+    /// Evaluates the requirements without touching any object; no or empty requirements count as met.
+    /// </summary>
+    public bool IsRequirementsMet()
+    {
+        if (requirements != null)
+        {
+            for (int i = 0; i < requirements.Length; i++)
+            {
+                if (!requirements[i].IsRequirementsMet())
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
     public void Setup(WorldMissionCommon.OnMissionCommonVariableChanged changedCallback)
     {
         if (requirements != null)
@@ -103,6 +113,12 @@
 
     private WorldMissionCommon.OnMissionCommonVariableChanged changedCallback;
 
+    // Limit for objects that keep changing mission variables whenever they are shown or hidden.
+    private const int MaxCheckPasses = 8;
+
+    private bool bChecking;
+    private bool bCheckAgain;
+
     private void Start()
     {
         // Stored so the same delegate is used for Setup and for Unsetup in OnDestroy.
@@ -121,27 +137,82 @@
 
     void Check()
     {
-        // Becomes true at the first entry that shows, and is then passed to every later entry.
-        // Example: with A unmet, B met and C met, A is hidden, B shown, C forced hidden, and the
-        // defaults hidden.
-        bool bOverride = false;
+        // Showing or hiding an object can change a mission variable and lead back here. The running
+        // pass is finished first, then another one is made with the new values.
+        if (bChecking)
+        {
+            bCheckAgain = true;
+            return;
+        }
+
+        bChecking = true;
+        try
+        {
+            for (int pass = 0; pass < MaxCheckPasses; pass++)
+            {
+                bCheckAgain = false;
+                ApplySelection();
+                if (!bCheckAgain)
+                {
+                    return;
+                }
+            }
+            Debug.LogWarning("Visibility switch did not settle: its objects keep changing mission variables.", this);
+        }
+        finally
+        {
+            bChecking = false;
+        }
+    }
+
+    // Hides the objects that the selected group does not list itself.
+    private static void HideExcept(GameObject[] gameObjects, GameObject[] selected)
+    {
+        if (gameObjects != null)
+        {
+            for (int i = 0; i < gameObjects.Length; i++)
+            {
+                if (selected == null || Array.IndexOf(selected, gameObjects[i]) < 0)
+                {
+                    gameObjects[i].SetActive(false);
+                }
+            }
+        }
+    }
+
+    private void ApplySelection()
+    {
+        // Example: with A unmet, B met and C met, B is selected; A, C and the defaults are hidden
+        // except for objects that B lists too.
+        GameObject[] selected = defaultShowGameObjects;
         //Find the first to see if setactive.
         if (datas != null)
         {
             for (int i = 0; i < datas.Length; i++)
             {
-                if (datas[i].Check(bOverride))
-                {
-                    bOverride = true;
-                }
-            }
-        }
-
-        if (defaultShowGameObjects != null)
-        {
-            for (int i = 0; i < defaultShowGameObjects.Length; i++)
-            {
-                defaultShowGameObjects[i].SetActive(!bOverride);
+                if (datas[i].IsRequirementsMet())
+                {
+                    selected = datas[i].ShowGameObjects;
+                    break;
+                }
+            }
+        }
+
+        // Hide before showing, so that two groups are never on together.
+        if (datas != null)
+        {
+            for (int i = 0; i < datas.Length; i++)
+            {
+                HideExcept(datas[i].ShowGameObjects, selected);
+            }
+        }
+        HideExcept(defaultShowGameObjects, selected);
+
+        if (selected != null)
+        {
+            for (int i = 0; i < selected.Length; i++)
+            {
+                selected[i].SetActive(true);
             }
         }
 
